The other-user profile page shows name, bio, avatar and follow state, but never how many followers the person has. The details reply already carries the follower list, which the page only checks for the current user's id. Show the follower count in short form, so "1.2K" rather than 1234, with the singular "Follower" when the count is one. Keep it correct after the viewer follows or unfollows from the toggle or the options panel, without another request. Keep it blank while details load or when the reply is missing. Profiles whose layout has no slot for it yet must keep working.

Today the details callback in Setup uses `userDetail.followers` for one thing only: it tests whether the primary user's id is in the list, to decide the follow toggle's state. The size of that list is never shown. A profile page without a follower count is a plain gap in what this view presents, and the data is already in the reply, so this needs no new request and no change to UserManager.

The label itself is straightforward. I add a serialized `TextMeshProUGUI` next to the other text links. The harder part is keeping the number honest after the viewer acts. If I write `followers.Count()` once when the reply arrives, the number goes stale the moment the viewer taps the follow toggle or picks the follow entry in the options panel. Both of those reach `UpdateFollowToggle` through `FollowUser`, and neither triggers a refetch.

The toggle's meaning needs care. `UpdateFollowToggle` is called with `!userDetail.followers.Contains(PrimaryUserID)`, and it stores that value in `isFollowing`. So `isFollowing` is true when the primary user is not among the followers. The options panel agrees with this: it offers "Unfollow" when `isFollowing` is false. The name reads backwards, but callers and the model delegate probably depend on the current values, so I leave the name and semantics alone and adapt to them.

Given that, the robust approach is to store the follower count without the primary user, and add one back whenever `isFollowing` is false. The shown number is then a pure function of two pieces of state, and it cannot drift no matter how many times the toggle flips. The alternative is to add and subtract one in `FollowUser`. That fails if the toggle is written twice in the same direction, and it double-counts if I miss a path. Deriving the number avoids both problems.

Take an example. The reply lists 41 followers and includes the primary user. The stored count is 40, and `UpdateFollowToggle(false)` runs, so `isFollowing` is false and the label shows "41 Followers". If the viewer unfollows, the toggle goes on, `isFollowing` becomes true, and the label shows "40 Followers". If the reply lists 0 followers, the toggle goes on and the label shows "0 Followers". Following then flips `isFollowing` to false, and the label shows "1 Follower".

The refresh belongs inside `UpdateFollowToggle`, right after the toggle's `isOn` is written. That method is the single point every follow-state change passes through: the initial reply, a toggle click routed via `OnFollowToggleValueChanged` and `FollowUser`, and the options-panel action. Writing a text label raises no events, so the `isInitialized` guard ordering, which the method's comment stresses, is unaffected. I extend that comment to mention the label.

The stored count needs a value that means "unknown". I use -1, set in `Setup` right beside the other per-display resets such as `channelVideoId = ""`. The callback overwrites it only inside the `userDetail != null` branch. For a null reply, the existing code still calls `UpdateFollowToggle(false)`. The new helper sees -1 and leaves the label blank instead of showing a made-up "1 Follower". The comment above that call currently says it runs for null replies too, so I mend it to describe the label as well.

I compute the count inside the non-null branch but outside the `users.Count > 0` check. A reply with an empty users map still carries a follower list, and the count does not depend on the user entry. I use LINQ's `Count()`, because all I know of `followers` is that `Contains` works on it. `System.Linq` is already imported, and `Count()` works whether the field is a list or an array. I don't null-check `followers`, because the existing line already dereferences it unconditionally.

`ResetFieldValues` is documented as blanking labels so the previous user's data stays off screen while the next one loads, so the follower label gets cleared there as well. That matters when `DisplayOtherUserData` moves from one profile to another: without it, the old count would sit under the new name until the reply arrives.

The new serialized field will be unassigned in every existing prefab until someone wires it up. `ResetFieldValues` runs on every enable, so an unguarded write would throw and break the whole page for everyone. I therefore treat the label as optional. The reset skips it when it is unassigned, and the label helper returns early. This follows the same pattern `OnContentHeightChange` already uses for `m_MainContent`. It is not a general null sweep; it only makes the new link optional.

For the short form, counts below 1000 are written in full. Larger counts are shown as thousands or millions with the "0.#" format, so a trailing ".0" disappears. That gives 1234 as "1.2K", 2000 as "2K", 15600 as "15.6K" and 2000000 as "2M". The trap is values just under a million. 999950 divided by 1000 rounds to 1000.0, which would print "1000K". So I round to one decimal first, and if the result reaches 1000 I fall through to millions, which gives "1M". By contrast, 999949 gives 999.9 and prints "999.9K". I format with `CultureInfo.InvariantCulture`, because on a device with a comma-decimal locale the default culture would print "1,2K". That requires importing `System.Globalization`.

I keep the suffix logic separate from the number formatting, so the singular/plural choice uses the exact count: only exactly 1 reads "Follower". The short forms are always plural, since they represent at least 1000.

The file's top summary lists what the reply fills in, so I add the follower count there and note that it tracks later toggles. The `isFollowing` field and the delegate calls keep their behaviour. `onUserFollowToggleAction` receives the same arguments as today, and `DisplayOtherUserData` keeps its signature, so the view controller's call is unaffected.

Tests should pin down these cases. First, a reply that contains the primary user and one that does not, each checked before and after a toggle flip. Second, a null reply leaves the label blank. Third, an unassigned label does not throw on enable or on reply. Fourth, the formatter at 999, 1000, 1234, 999949, 999950 and 2000000, including under a comma-decimal culture. Fifth, that switching from one profile to another clears the old count before the new reply lands.

@@ -1,7 +1,8 @@
 /*
  * Shows another user's profile: on enable or on DisplayOtherUserData it resets the scroll view and
  * fields, selects the first tab, then asks UserManager for the target user's details and fills
- * name, bio, avatar, follow state and the first channel clip from the reply. Follow, block and
+ * name, bio, avatar, follow state, follower count and the first channel clip from the reply; the
+ * follower count keeps up with later follow toggles. Follow, block and
  * channel-play actions go out through delegates taken from the shared EditProfileModel in Start,
  * and they read the target id and user from that model when clicked. The tab toggles switch
  * between the channel-videos list and the followed-users grid, and whichever is shown sets the
@@ -13,6 +14,7 @@
 using Welratra.Component.Share;
 using Welratra.ExceptionHandler;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TMPro;
@@ -34,6 +36,11 @@
         [SerializeField] private Text m_Username = default;
         [SerializeField] private TextMeshProUGUI m_UsersName = default;
         [SerializeField] private TextMeshProUGUI m_Description = default;
+        /// <summary>
+        /// Optional label for the target user's follower count; blank while details load and when
+        /// the reply is missing. Profiles without it assigned behave as before.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI m_FollowersCount = default;
         [SerializeField] private RawImage m_ProfilePicture = default;
 
         [Space]
@@ -91,6 +98,13 @@
         /// read when the play button is clicked.
         /// </summary>
         private string channelVideoId;
+
+        /// <summary>
+        /// Followers in the last details reply, not counting the primary user, who is added back
+        /// while isFollowing is false so the shown count moves with follow and unfollow without
+        /// another request. -1 until a reply with details arrives.
+        /// </summary>
+        private int otherFollowersCount = -1;
 
         /// <summary>
         /// Local y of the tab bar, captured in Start before any scrolling; the scroll handler uses
@@ -147,6 +161,7 @@
             isFollowing = false;
             isBlocked = false;
             channelVideoId = "";
+            otherFollowersCount = -1;
 
             // The back label names the user on top of the model's TargetUsers stack before this
             // profile is pushed, or falls back to a plain label when the stack is missing or
@@ -184,6 +199,13 @@
 
                         m_PlayChannelButton.interactable = true;
                     }
+
+                    // The primary user is left out of the stored count and added back from the
+                    // follow state, so follow and unfollow keep the shown count correct.
+                    var followersCount = userDetail.followers.Count();
+                    otherFollowersCount = userDetail.followers.Contains(Singleton<UserManager>.Instance.PrimaryUserID)
+                        ? followersCount - 1
+                        : followersCount;
                 }
                 else
                 {
@@ -191,7 +213,8 @@
                 }
                 // Runs for null replies too: the toggle goes on only when details arrived and
                 // their followers lack the primary user's id, otherwise off; in both cases this
-                // re-enables FollowUser.
+                // re-enables FollowUser and refreshes the follower count, which stays blank for a
+                // null reply.
                 UpdateFollowToggle(userDetail != null && !userDetail.followers.Contains(Singleton<UserManager>.Instance.PrimaryUserID));
             });
 
@@ -301,6 +324,10 @@
             m_Username.text = "";
             m_UsersName.text = "";
             m_Description.text = "";
+            if (m_FollowersCount != null)
+            {
+                m_FollowersCount.text = "";
+            }
             m_ProfilePicture.texture = m_ProfilePicturePlaceholder;
         }
 
@@ -461,14 +488,59 @@
 
         /// <summary>
         /// Order matters: clearing isInitialized first suppresses the follow callback raised by
-        /// setting isOn, and setting it true last lets later changes through.
+        /// setting isOn, and setting it true last lets later changes through. The follower count
+        /// label is refreshed here because every follow state change passes through this method.
         /// </summary>
         private void UpdateFollowToggle(bool isOn)
         {
             isInitialized = false;
             isFollowing = isOn;
             m_FollowToggle.isOn = isFollowing;
+            UpdateFollowersCountLabel();
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Writes the follower count from the last reply, adding the primary user while isFollowing
+        /// is false, because the toggle is on only when the primary user is not among the
+        /// followers. Leaves the label blank until a reply has given a count.
+        /// </summary>
+        private void UpdateFollowersCountLabel()
+        {
+            if (m_FollowersCount == null)
+            {
+                return;
+            }
+
+            if (otherFollowersCount < 0)
+            {
+                m_FollowersCount.text = "";
+                return;
+            }
+
+            int shownCount = otherFollowersCount + (isFollowing ? 0 : 1);
+            m_FollowersCount.text = FormatFollowersCount(shownCount) + (shownCount == 1 ? " Follower" : " Followers");
+        }
+
+        /// <summary>
+        /// Counts below 1000 are written in full; larger ones are shortened to one decimal with a K
+        /// or M suffix, dropping a trailing .0, so 1234 gives "1.2K" and 2000000 gives "2M". A value
+        /// that would round up to 1000K, such as 999950, is written as "1M" instead.
+        /// </summary>
+        private static string FormatFollowersCount(int count)
+        {
+            if (count < 1000)
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            double thousands = count / 1000d;
+            if (Math.Round(thousands, 1, MidpointRounding.AwayFromZero) < 1000d)
+            {
+                return thousands.ToString("0.#", CultureInfo.InvariantCulture) + "K";
+            }
+
+            return (count / 1000000d).ToString("0.#", CultureInfo.InvariantCulture) + "M";
         }
 
         /// <summary>
